Cancelling a device removal does not put the configuration back as it was. The removed devices return at the end of their list, so taking out a device from the middle and then cancelling leaves the list in a new order, and anything that follows device order can shift with it. After a cancel, polled and reserve devices should stand where they stood before the removal, including when several were removed at once or when devices were added in the meantime. The shared device limit must still hold, with reserve devices left out first.

CancelRemoveDevicesCommandFunction restores the zeroed counts and then walks _removeDevices, calling Add on ListReserveDevices or ListDevices depending on IsReserving. Add always appends. Nothing kept by the removal says where a device stood: _removeDevices holds the devices themselves but no position, and _restoreRemovedCounts only deals with counts. The existing comment even admits that restored devices go to the end. For a command whose whole purpose is to cancel a removal, that is wrong, because the user gets back the same devices in a different configuration.

With polled devices A, B, C and D, removing B leaves A, C, D, and cancelling today gives A, C, D, B. Removing A and C together leaves B, D, and cancelling gives B, D, A, C. The function then refreshes names and runs UpdateParametersAdressing over the reordered list, so channel addressing probably moves too, although that depends on how the addressing part walks the devices. A user who cancels because the removal was a mistake has little reason to expect that.

The missing information has to be taken before anything leaves the lists, so both removal commands need to record it straight after they have worked out what is selected. I keep a plain copy of each list as it stands at that moment, which lets the cancel look up a device's old index. The alternative is to note an index at each individual removal and replay the removals backwards. That works while everything fits, but it would bring reserve devices back before the polled ones, and at the device limit the wrong ones would then be dropped. Whole copies are small, since the lists are capped, and they leave the removal loops untouched.

Order of reinsertion matters as well. Inserting at a former index is only correct if the removed devices that stood earlier in that list are already back. The polled devices are selected in list order, but reserve devices taken out with their owners probably follow the order of the owners instead. Suppose three reserve devices at indexes 0, 1 and 2 are all removed and come back as 2, 1, 0: the first lands at 0, the second after it at 1, and the last in front, which yields 0, 2, 1. Sorting by former index avoids this. I therefore sort by IsReserving first, so polled devices still come before reserve ones, and then by former index.

Under the new lines the first example puts B back at index 1 and gives A, B, C, D. In the second, A goes in at 0, making A, B, D, and C goes in at 2, making A, B, C, D. If a device E is appended between removing B and cancelling, the list A, C, D, E becomes A, B, C, D, E, so the later addition keeps its place after the old ones.

An old index may no longer fit if the list has become shorter or has been replaced, so I clamp it to the current Count. A device whose IsReserving flag does not match the list it came from has no former index, and it is appended as it is today rather than causing an out-of-range insert.

The limit check stays as it is and still ends the loop. Polled devices are still restored ahead of reserve devices, so reserve devices remain the first left out. The one difference there is that, among the reserve devices, those that stood last in their list are now dropped first. The copies are released once the cancel has finished, alongside _removeDevices, and the next confirmed removal overwrites them in any case.

Tests should pin down removing and cancelling a middle device, two devices that are not neighbours, and several reserve devices whose order differs from that of their owners. They should also cover cancelling after another device has been added, and cancelling with too little room under the limit, where the polled devices must come back first. The reserve removal command needs its own case that checks position together with the restored NumTs, NumTi and NumTu.

@@ -45,6 +45,15 @@
         /// </summary>
         private List<Device> _removeDevices;
         /// <summary>
+        /// ListDevices as it stood just before the latest confirmed removal, so that a cancelled
+        /// removal can return polled devices to their former positions.
+        /// </summary>
+        private List<Device> _devicesBeforeRemove;
+        /// <summary>
+        /// Same as _devicesBeforeRemove, for ListReserveDevices.
+        /// </summary>
+        private List<Device> _reserveDevicesBeforeRemove;
+        /// <summary>
         /// Multicast delegate that restores the TS, TI and TU counts zeroed when reserve devices
         /// were removed; one closure is appended per removed reserve device.
         /// </summary>
@@ -196,6 +205,8 @@
             // SortSelectDevice keeps only selected items that are in ListDevices and orders them
             // as the list does, so removal order does not depend on selection order.
             _removeDevices = SortSelectDevice(obj.Cast<Device>().ToList());
+            _devicesBeforeRemove = ListDevices.ToList();
+            _reserveDevicesBeforeRemove = ListReserveDevices.ToList();
             // The loop walks a snapshot because _removeDevices grows inside it, and appending to a
             // List while enumerating that same List would throw.
             foreach (var device in _removeDevices.ToList())
@@ -275,6 +286,8 @@
                 return;
             }
             _removeDevices = SortSelectReserveDevice(obj.Cast<Device>().ToList());
+            _devicesBeforeRemove = ListDevices.ToList();
+            _reserveDevicesBeforeRemove = ListReserveDevices.ToList();
             foreach (var device in _removeDevices)
             {
                 // The position is looked up so RemoveAt can be used; a device not found ends the
@@ -320,31 +333,43 @@
             return _removeDevices?.Count >= 0;
         }
 
+        /// <summary>
+        /// Index the device had in its own list before the latest confirmed removal, or -1 when it
+        /// was not in that list.
+        /// </summary>
+        private int GetFormerIndex(Device device)
+        {
+            return (device.IsReserving ? _reserveDevicesBeforeRemove : _devicesBeforeRemove).IndexOf(device);
+        }
+
         private void CancelRemoveDevicesCommandFunction()
         {
             // Counts of removed reserve devices are restored before reinsertion, and the delegate
             // is cleared so it cannot be replayed by a later cancel.
             _restoreRemovedCounts?.Invoke();
             _restoreRemovedCounts = null;
-            foreach (var device in _removeDevices)
-            {
-                // Restoring stops at the limit shared by polled and reserve devices. Restored devices are
-                // appended at the end of the list rather than returned to their former positions.
+            // Polled devices come first, then reserve devices, each group in its former list order,
+            // so the removed devices that stood before a device are back when it is inserted.
+            var devices = _removeDevices.OrderBy(d => d.IsReserving).ThenBy(d => GetFormerIndex(d)).ToList();
+            foreach (var device in devices)
+            {
+                // Restoring stops at the limit shared by polled and reserve devices; reserve
+                // devices come last and are therefore the first left out.
                 if (ListDevices.Count + ListReserveDevices.Count >= Encs3mV2Constants.max_support_device(_viewModel.SettingsVersion))
                 {
                     break;
                 }
-                // IsReserving picks the target list, so reserve devices taken out with their owner
-                // return to the reserve list; they come after the polled devices in _removeDevices
-                // and are therefore the first left out when the limit is hit.
-                if (device.IsReserving)
-                    ListReserveDevices.Add(device);
-                else
-                    ListDevices.Add(device);
+                // IsReserving picks the target list. The device returns to its former index, or to
+                // the end when it has none or the list is now too short.
+                var list = device.IsReserving ? ListReserveDevices : ListDevices;
+                var index = GetFormerIndex(device);
+                list.Insert(index < 0 ? list.Count : Math.Min(index, list.Count), device);
                 device.UpdateName();
             }
             // Clearing the list disables the cancel command until the next confirmed removal.
             _removeDevices = null;
+            _devicesBeforeRemove = null;
+            _reserveDevicesBeforeRemove = null;
 
             foreach (var dev in ListDevices)
             {
